The coroutine that lays out the result background is harder to read than its job warrants. The decision whether a late cell gets a copy is spread over nested branches, one of which only repeats the starting value. Setting up a copy's transform and animator sits in the middle of the timing and slot bookkeeping, and the step to the next slot is spelled out twice. Please tidy this so the scheduling can be followed at a glance. Nothing on screen may change: same copies, positions, animation start points, removal behaviour and pacing.

The placement loop in PlayParts does three jobs in one body: it decides whether the current cell deserves a copy, it manages the ring of live copies in gobs, and it instantiates and configures the copy itself. Each is small, but they are interleaved. Instantiate comes first, then the old occupant of the slot is dealt with, then the slot is written, and only after that is the new object activated, scaled, positioned and given its animation. Anyone adjusting the timing has to read past all the Animator handling to find the few lines that matter.

The creation decision is the clearest excess. The flag create starts as true, and when skipTimeOnly is set a nested if assigns true again or false depending on whether time is below delayTime. The whole thing says one thing: create unless skipTimeOnly is on and the cell is at least one interval late. A single boolean expression, not skipTimeOnly or time less than delayTime, states that directly. With skipTimeOnly on and delayTime 0.3, a time of 0.7 gives false today and false from the expression, while 0.1 gives true in both. At exactly 0.3 the strict comparison is false both ways, so the boundary does not move.

For the copy itself, I want a private method that takes the position and the lateness and returns the configured object. It holds the same calls in the same order: Instantiate under partsRoot, SetActive, local scale and position, finding the child by the name of anim's game object, setting the speed to one over animTime, and Play with the clamped normalized time. The loop then stores the result in the slot. With animTime 1, delayTime 0.3, setCount 4 and skipTimeOnly off, a cell at time 0.7 passes the 1.2 limit and starts at 0.7 of its state, both now and afterwards.

The slot handling can shrink too. Today the old reference is set to null and then immediately overwritten with the new copy, so the null assignment achieves nothing. The outer null check and the inner remove check can be one condition around Destroy. When remove is off, the old object is left in the scene and simply loses its slot, which is what happens now.

One ordering detail does shift: the old copy is handed to Destroy just before the new one is instantiated instead of just after. Unity defers the actual destruction until later in the frame, so the old object still exists under its parent when the new one is added, and the new one lands in the same sibling position. The creation method could also be called first and its result held in a local, but that only preserves a sequence with no visible effect.

The ring step appears twice as an increment followed by a separate modulo, once in the placement loop and once in the clean-up loop. Writing it as one assignment keeps idx from ever holding an out-of-range value between two statements. From idx 3 with setCount 4, the present lines go to 4 and then 0, and the single assignment goes straight to 0. If setCount were 0, both forms would fail on the modulo in the same way, so a bad inspector setting is neither hidden nor made worse.

I considered dropping idx and deriving the slot from count, since they advance together in the placement loop. The clean-up loop keeps stepping idx on its own, though, so count would have to go on rising past the number of cells and stop meaning what its name says. I also leave the row arithmetic alone: recomputing positions from row and column would be neater, but it could alter floating-point results, and this change must not move anything.

A check in play mode should pin down the cases where the rewritten parts meet: skipTimeOnly on and off with lateness below, equal to and above delayTime; a slot reused with remove on and off; and a late copy starting at the expected normalized time. The grid positions and the wait between cells should match too. No serialized field changes, so existing scenes and prefabs should keep their settings.

@@ -73,6 +73,23 @@
 			isDone = false;
 		}
 
+		// Instantiates one copy of the template at pos and starts its animation as though it
+		// had begun time seconds ago.
+		GameObject CreatePart(Vector3 pos, float time)
+		{
+			var pSet = GameObject.Instantiate(parts, partsRoot);
+			pSet.SetActive(true);
+			pSet.transform.localScale = Vector3.one;
+			pSet.transform.localPosition = pos;
+			var pObj = pSet.transform.Find(anim.gameObject.name).gameObject;
+			var animat = pObj.GetComponent<Animator>();
+			animat.speed = 1.0f / animTime;
+			// The animation starts at the normalized point matching the lateness. With
+			// animTime 1 and time 0.7, the copy begins 70% through its state.
+			animat.Play(stateHash, 0, Mathf.Clamp01(time / animTime));
+			return pSet;
+		}
+
 		IEnumerator PlayParts(float time)
 		{
 			int idx = 0;
@@ -86,39 +103,18 @@
 			var gobs = new GameObject[setCount];
 			while (count < rowMax * colMax) {
 
-				bool create = true;
 				// With skipTimeOnly set, a copy is created only when it is less than one interval
 				// late; cells that are further behind are stepped over but left empty.
-				if (skipTimeOnly) {
-					if (time < delayTime) {
-						create = true;
-					} else {
-						create = false;
-					}
-				}
+				bool create = !skipTimeOnly || time < delayTime;
 				// A copy whose animation would already have ended (time at least
 				// setCount*delayTime) is not created at all.
 				if (create && time < setCount * delayTime) {
-					var pSet = GameObject.Instantiate(parts, partsRoot);
 					// The ring slot is reused by the new copy, so the copy that was started
 					// setCount cells earlier is destroyed when remove is set.
-					if (gobs[idx] != null) {
-						if (remove) {
-							GameObject.Destroy(gobs[idx]);
-						}
-						gobs[idx] = null;
+					if (remove && gobs[idx] != null) {
+						GameObject.Destroy(gobs[idx]);
 					}
-					gobs[idx] = pSet;
-
-					pSet.SetActive(true);
-					pSet.transform.localScale = Vector3.one;
-					pSet.transform.localPosition = pos;
-					var pObj = pSet.transform.Find(anim.gameObject.name).gameObject;
-					var animat = pObj.GetComponent<Animator>();
-					animat.speed = 1.0f / animTime;
-					// The animation starts at the normalized point matching the lateness. With
-					// animTime 1 and time 0.7, the copy begins 70% through its state.
-					animat.Play(stateHash, 0, Mathf.Clamp01(time / animTime));
+					gobs[idx] = CreatePart(pos, time);
 				}
 				++rowCount;
 				if (rowCount < rowMax) {
@@ -132,8 +128,7 @@
 					rowCount = 0;
 				}
 				++count;
-				++idx;
-				idx %= setCount;
+				idx = (idx + 1) % setCount;
 
 				// While behind schedule, the lateness is used up one interval at a time with no
 				// wait. For example, 0.7 with delayTime 0.3 becomes 0.4, then 0.1, and the
@@ -152,8 +147,7 @@
 				if (remove) {
 					GameObject.Destroy(gobs[idx]);
 				}
-				++idx;
-				idx %= setCount;
+				idx = (idx + 1) % setCount;
 				yield return new WaitForSeconds(delayTime);
 			}
 		}
